A sales return row carries its amount only as text, so anyone who wants to know how much was returned, overall or per customer, has to turn that text into numbers and add it up alone, with room for different answers depending on server culture. Make it possible to get the amount of a row as a number, and the total of a set of return rows, both overall and by customer number. Rows whose amount cannot be read must be counted and reported, not silently dropped. The existing fields, their types and their order must stay as they are.

TotalAmt on this row is a string, and the type offers nothing beyond the stored text. That suits passing a list through to a screen, but the obvious question about a list of returns is how much they come to, and the row cannot answer it. Adding two of these values with a plus sign compiles and joins them: "120.50" and "80" give "120.5080". Whoever wants a real sum has to pick a parsing rule first.

That choice is where answers drift apart. A plain decimal.Parse follows the culture of the running thread. Under a culture that uses the point to group digits, such as German, "120.50" reads as 12050 with no error at all. The rule for reading TotalAmt belongs next to TotalAmt, so that every total starts from the same number.

The simplest idea is to change TotalAmt to decimal. I rule it out, because the property is public and whatever fills it today assigns a string. It would also probably change what clients receive, a number in place of quoted text. A second numeric property beside it is tempting, but the class comment warns that some code may depend on field position, and an extra public property would be one more field to a serializer or to anything walking the properties. Methods avoid both problems. They are not properties, so the fields keep their names, types and order.

ReadTotalAmt therefore returns a nullable decimal. It parses with the invariant culture and accepts surrounding white space, a leading sign and a decimal point. I deliberately leave group separators out. The common Number style allows them and does not check where they stand, so "12,50" under the invariant culture becomes 1250, a hundred times too much if the writer meant a decimal comma. With the narrower style, "12,50" gives null. The cost is that "1,234.50" gives null too, but an amount reported as unreadable is a far smaller problem than one that is quietly wrong.

Null, and not zero, is the answer for missing or malformed text. Zero is a legitimate amount, and a caller must be able to tell the two apart. The same thinking shapes the totals: a sum that skips rows without saying so looks complete when it is not. Both totals therefore hand back, through an out parameter, the number of rows they left out. Throwing on the first bad row is the other option, but one malformed amount would then hide the total of everything else, and a caller who wants strictness can simply refuse a count above zero.

For grouping I use CustNo and not CustName, since names can be shared or spelled differently while the number is what identifies a customer. The list is also requested with a CustNo next to the dates and the operator, so callers already think in that key. A dictionary does not accept a null key, so rows with no CustNo gather under the empty string and still count. A customer whose amounts are all unreadable gets no entry, because an entry of zero would claim something the data does not say.

The overall figure is built from the per-customer figures instead of having its own loop over the rows. That costs one small dictionary, which is nothing for a list of this kind, and it means the two can never disagree about which rows were counted.

Take three rows: C01 with "120.50", C01 with "-20.50" and C02 with "80". Today they are three strings. With the new methods the per-customer result is 100.00 for C01 and 80 for C02, the overall total is 180.00, and the count of unread rows is 0. If a fourth row for C02 carries "1,200.00", the totals stay the same and the count becomes 1, which tells the caller that 180.00 is not the whole story. The sign is kept exactly as the text has it; I do not decide here whether a return ought to be negative.

Status and ApproveFlag need a word. A user may well want only approved returns in a total, but nothing in this type says which values mean approved, and guessing would bake a business rule into a data class. The totals count every row they are given, and the comment on Status says so, leaving the selection to the caller.

For the existing consumers nothing changes. The business layer receives a ReturnModel holding a list of these rows, and that list can be passed straight to the totals because they take any enumerable of the type. They do expect an actual sequence, so a caller holding a failed result should check that first.

Tests should pin the amount reading with "80", "-20.50", " 120.50 ", "12,50", an empty string and null, and repeat "120.50" under a German thread culture. For the totals they should cover an empty list, a null CustNo, a customer with only unreadable amounts, and the agreement between the overall figure and the sum of the customer figures. One more check that the public properties keep their names and order would protect the promise in the class comment.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace JalvaRen.Middleware.Model.MerchantAssistant.RespDTO
 {
     /// <summary>
     /// Sales return list row. Status is an int and Memo and VoucherNo are present. The field order
     /// differs from the sales list row, so any code that depends on field position must be checked
-    /// against this type.
+    /// against this type. Amount reading and totals are methods, not properties, so they add no field
+    /// to the row and move none.
     /// </summary>
     public class MaPrGetSalesReturnListResp
     {
@@ -43,7 +47,7 @@
         public string SupName { get; set; }
 
         /// <summary>
-        /// CustNo
+        /// CustNo, the key that SumTotalAmtByCustNo groups by
         /// </summary>
         public string CustNo { get; set; }
 
@@ -68,9 +72,23 @@
         public string OperDate { get; set; }
 
         /// <summary>
-        /// TotalAmt
+        /// TotalAmt as text. ReadTotalAmt gives the number
         /// </summary>
         public string TotalAmt { get; set; }
+
+        /// <summary>
+        /// TotalAmt as a number, read the same way under every culture. A leading sign and a decimal
+        /// point are accepted, group separators are not. Null when the text is missing or malformed
+        /// </summary>
+        public decimal? ReadTotalAmt()
+        {
+            decimal amount;
+            if (decimal.TryParse(TotalAmt, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
 
         /// <summary>
         /// ApproveFlag
@@ -78,7 +96,7 @@
         public string ApproveFlag { get; set; }
 
         /// <summary>
-        /// Status
+        /// Status. The totals look at neither this nor ApproveFlag; callers pass only the rows to count
         /// </summary>
         public int Status { get; set; }
 
@@ -96,5 +114,44 @@
         /// VoucherNo
         /// </summary>
         public string VoucherNo { get; set; }
+
+        /// <summary>
+        /// Adds up TotalAmt for each CustNo. Rows without a CustNo share the empty key, and a customer
+        /// with no readable amount has no entry
+        /// </summary>
+        /// <param name="rows">Rows to count</param>
+        /// <param name="unreadRows">Number of rows left out because TotalAmt could not be read</param>
+        public static Dictionary<string, decimal> SumTotalAmtByCustNo(IEnumerable<MaPrGetSalesReturnListResp> rows, out int unreadRows)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            unreadRows = 0;
+            foreach (MaPrGetSalesReturnListResp row in rows)
+            {
+                decimal? amount = row.ReadTotalAmt();
+                if (!amount.HasValue)
+                {
+                    unreadRows++;
+                    continue;
+                }
+                string custNo = row.CustNo ?? string.Empty;
+                decimal total;
+                totals.TryGetValue(custNo, out total);
+                totals[custNo] = total + amount.Value;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds up TotalAmt over all rows; unreadRows is the number of rows left out as unreadable
+        /// </summary>
+        public static decimal SumTotalAmt(IEnumerable<MaPrGetSalesReturnListResp> rows, out int unreadRows)
+        {
+            decimal total = 0m;
+            foreach (decimal custTotal in SumTotalAmtByCustNo(rows, out unreadRows).Values)
+            {
+                total += custTotal;
+            }
+            return total;
+        }
     }
 }
